The pipe tests only notice a message that never turns up. A message delivered twice, handed to a pipe it was not meant for, or still reaching a listener that has closed passes unseen, because nothing looks at what arrives after the expected text. Broadcasting is also only tried with a single listener, although reaching several at once is its whole purpose. The tests should fail when something arrives that should not, and should cover two pipes side by side and two listeners of which one leaves. All present checks must stay.

The tests gather messages in a BlockingQueue, since they arrive on pipe threads, and the comment at the top of the file states what that buys: Take waits up to ten seconds, so a lost message becomes a TimeoutException instead of a hang. That guards one direction only. Take says something about the message it returns and nothing about what may still be queued behind it or about to be queued.

The first test shows the gap plainly. It ends by asserting that got.Take() equals "second", and the next thing that happens is pipe.Close() in the finally block. Suppose the server raised its callback twice for that write. The queue would hold "second" and "second", Take would return the first, the assert would hold, and the test would pass with the duplicate still queued. With a check for silence after the assert, the remaining "second" makes the same run fail.

The broadcaster test has the same blind spot at its end. It closes the listener, waits for a "Removed:" report and asserts a ListenerCount of 0. The count is a number the broadcaster keeps; it does not prove that a later broadcast stays away from the closed listener. Writing once more and then watching the listener's queue ties the count to behaviour. The same moment is right for checking that the two management queues hold no surplus report.

What is needed is one small addition to BlockingQueue, the counterpart of Take: wait a short while and fail if an item is there or turns up. It belongs in that class because the queue already owns the lock and the pulse. Add enqueues under lock (items) and calls Monitor.PulseAll, so a thread waiting on the same object wakes as soon as an item lands, and a failing check does not have to sit out its full wait.

The obvious alternative is a Thread.Sleep in each test followed by a look at the count, in the manner of the pause in the read-failure test. I prefer not to spread that. It would always cost the full time even when the failure is already there, it would need the queue to expose its count, and the lock would have to be remembered at every call. One method keeps the timing in one spot and the tests readable.

The logic inside is short. Under the lock, if the queue is empty it waits up to 500 milliseconds, and then Assert.Empty looks at the items. If something is queued already, the wait is skipped and the assert fails at once. If an item arrives during the wait, Add pulses and the assert sees it. If nothing arrives, the wait runs out and the assert passes. Using the xunit assert means the failure shows the stray content, which is the first thing anyone would want to know.

I do not need a loop around that wait. Add is the only member that pulses, and only the test thread takes items out, so a wake-up before the limit means that an item is present. Take has to keep waiting until it has something to return, but here an early look at an empty queue is no error, and a loop would only add arithmetic on the remaining time.

Half a second is a compromise. Silence can never be proved, only watched for, so a stray message that needs longer than that slips through, as it does today. The check can therefore miss a fault but cannot invent one: slowness on the machine never makes it fail. The existing pause in the read-failure test uses the same 500 milliseconds, which suggests it is a sensible scale here. Nine calls add about four and a half seconds to a passing run, which I accept for tests that talk to real pipes.

With the check in hand, a case for two servers becomes worthwhile. Two Pipe objects with different names run side by side. "for left" goes to the first name and must come out of the first queue while the second stays empty, then "for right" goes the other way. If messages crossed over, the second queue would hold "for left" and the check on it would fail. Take alone could only report that the left queue got nothing. Nested try and finally blocks close both servers even if an assert fails halfway.

The other missing case is a broadcaster with two listeners. Each connects and is waited for through its "Added:Client" report before the next step, so ListenerCount is read only after both registrations have been announced, and it must be 2. "to both" must then be taken from both queues. An implementation that keeps only the latest listener would satisfy a test with a single one but leaves the first listener's queue empty here, so Take ends in its timeout.

Then one listener closes. After the "Removed:" report the count must be 1, not 0, which tells the removal of one listener from the clearing of all. "to one" must reach the listener that stays, and the one that left must hear nothing more. Checking the staying listener for silence too catches a double delivery, say if it took over a second entry. I take the message from the staying listener first, so the broadcast has certainly gone out before I judge the silence of the other.

This case rests on two listeners in one process having names that do not collide. The broadcaster probably tells its clients apart by name, and the names are probably made unique when a listener is created, but I still have to check that when the test runs. If they did collide, the count of 2 would fail, and that would be a true finding about the library rather than a flaw in the test.

The read-failure test also gains from the silence check. It already requires "after" to be the first message taken, so "lost" cannot come before it, but "lost" could come afterwards and nobody would look. With the new check, a queue holding "after" and then "lost" fails where it passes at present. The comment there says that "lost" is never asserted, which stops being true, so that sentence goes and the comment at the assert says what is watched for. The write, the pause and the order of the steps stay as they are.

Every existing assert remains, with the new checks placed after them, so nothing that fails today starts passing. In the first test and the read-failure test the check must come before pipe.Close(), since closing could itself stir the server thread, and I want to judge only what the writes caused. The opening comment of the file also needs a sentence on the second kind of wait, because it explains how the queue's timing works and would otherwise tell only half of it.

@@ -3,9 +3,10 @@
  * Decode pack fields into one message, and a Broadcaster exchanges messages both ways with
  * BroadcastListener clients. Messages arrive on pipe threads, so every test collects them in a
  * BlockingQueue. Take on that queue waits up to ten seconds, so a lost message fails the test with
- * a TimeoutException instead of hanging it. Pipe names get a random suffix so that repeated or
- * parallel runs never share a pipe. One test swaps the server's private reader by reflection to
- * make a single read fail.
+ * a TimeoutException instead of hanging it. AssertStaysEmpty is the opposite check: it watches the
+ * queue for half a second, so a message that comes twice or reaches the wrong reader fails the test
+ * as well. Pipe names get a random suffix so that repeated or parallel runs never share a pipe. One
+ * test swaps the server's private reader by reflection to make a single read fail.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,33 @@
                 // This arrives only if the server took a new connection after the first writer
                 // closed.
                 Assert.Equal("second", got.Take());
+                // Two writes make two messages; a repeated delivery would show up here.
+                got.AssertStaysEmpty();
             } finally { pipe.Close(); }
+        }
+
+        [Fact]
+        public void MessageReachesOnlyTheNamedPipe()
+        {
+            var gotLeft = new BlockingQueue();
+            var gotRight = new BlockingQueue();
+            string leftName = Unique("pipe");
+            string rightName = Unique("pipe");
+            var left = new Pipe(leftName, (s, e) => gotLeft.Add(e.message));
+            try {
+                var right = new Pipe(rightName, (s, e) => gotRight.Add(e.message));
+                try {
+                    // Each message must come out of the pipe it was written to, and the other
+                    // server must not see it.
+                    Pipe.Write(leftName, "for left");
+                    Assert.Equal("for left", gotLeft.Take());
+                    gotRight.AssertStaysEmpty();
+
+                    Pipe.Write(rightName, "for right");
+                    Assert.Equal("for right", gotRight.Take());
+                    gotLeft.AssertStaysEmpty();
+                } finally { right.Close(); }
+            } finally { left.Close(); }
         }
 
         [Fact]
@@ -73,6 +100,51 @@
                 // Closing the listener must unregister it, so the count drops back to zero.
                 Assert.StartsWith("Removed:", heard.Take());
                 Assert.Equal(0, broadcaster.ListenerCount);
+
+                // With nobody registered a broadcast must not reach the closed listener.
+                broadcaster.Write("too late");
+                listened.AssertStaysEmpty();
+                // Every report has been taken by now, so neither queue may hold another one.
+                managed.AssertStaysEmpty();
+                heard.AssertStaysEmpty();
+            }
+        }
+
+        [Fact]
+        public void BroadcasterReachesEveryListenerUntilItCloses()
+        {
+            var added = new BlockingQueue();
+            var others = new BlockingQueue();
+            var leavingGot = new BlockingQueue();
+            var stayingGot = new BlockingQueue();
+            using (var broadcaster = new Broadcaster(Unique("bc")))
+            using (var leaving = new BroadcastListener(broadcaster.Name))
+            using (var staying = new BroadcastListener(broadcaster.Name)) {
+                broadcaster.Managing += (s, e) => (e.cause == Broadcaster.ManagingAction.Added ? added : others).Add(e.cause + ":" + e.message);
+                leaving.InfoAvailable += (s, e) => leavingGot.Add(e.message);
+                staying.InfoAvailable += (s, e) => stayingGot.Add(e.message);
+                // Each registration is awaited, so both are known before the count is read.
+                leaving.Connect();
+                Assert.StartsWith("Added:Client", added.Take());
+                staying.Connect();
+                Assert.StartsWith("Added:Client", added.Take());
+                Assert.Equal(2, broadcaster.ListenerCount);
+
+                broadcaster.Write("to both");
+                Assert.Equal("to both", leavingGot.Take());
+                Assert.Equal("to both", stayingGot.Take());
+
+                // Closing one listener must unregister that one only.
+                leaving.Close();
+                Assert.StartsWith("Removed:", others.Take());
+                Assert.Equal(1, broadcaster.ListenerCount);
+
+                // Taking the message from the remaining listener first makes sure the broadcast
+                // has gone out before the silence of the closed one is judged.
+                broadcaster.Write("to one");
+                Assert.Equal("to one", stayingGot.Take());
+                leavingGot.AssertStaysEmpty();
+                stayingGot.AssertStaysEmpty();
             }
         }
 
@@ -91,12 +163,14 @@
                 typeof(Pipe).GetField("reader", flags).SetValue(pipe, new System.IO.StreamReader(new FailsOnce(server)));
                 Pipe.Write(name, "lost");
                 // The pause lets the server hit the failed read and begin listening again before
-                // the next write. The "lost" message is never asserted.
+                // the next write.
                 Thread.Sleep(500);
                 Pipe.Write(name, "after");
                 // "after" must be the first message taken, so the failure dropped "lost" without
                 // stopping the listener.
                 Assert.Equal("after", got.Take());
+                // "lost" must not turn up late either.
+                got.AssertStaysEmpty();
             } finally { pipe.Close(); }
         }
 
@@ -138,6 +212,18 @@
             /// PulseAll wakes any thread blocked in Take.
             /// </summary>
             public void Add(string item) { lock (items) { items.Enqueue(item); Monitor.PulseAll(items); } }
+            /// <summary>
+            /// Fails when an item is already queued or arrives within half a second. Take the
+            /// expected items first.
+            /// </summary>
+            public void AssertStaysEmpty()
+            {
+                lock (items) {
+                    // Only Add pulses, so the wait ends early only when an item has arrived.
+                    if (items.Count == 0) Monitor.Wait(items, 500);
+                    Assert.Empty(items);
+                }
+            }
             public string Take()
             {
                 lock (items) {
